When a scene cannot be loaded, for example because the build index is out of range or the name is misspelled or missing from Build Settings, the loading panel breaks. The coroutine fails partway, the panel stays on screen at 0%, and the background and speech audio remain stopped. A failed load should instead report clearly which scene could not be loaded and close the panel. After a failed load by name, time should be back to normal, just as it is after a successful one.

Both StartLoadScene overloads wait one frame and then call Application.LoadLevelAsync. They go straight into a loop that reads SceneAsyncOperation.isDone. Unity probably returns null from LoadLevelAsync when it cannot find the scene, and may log only a generic message of its own. In that case the first isDone access throws a NullReferenceException and the coroutine dies. The panel stays active with the 0% that OnEnable set, and OnEnable has already stopped Data.self.bgAS and Data.self.speakAS. The player ends up behind a frozen loading screen with no audio. For the name overload there is a further problem: TimeScale.SetTimeNormal() at the very end is never reached.

I want to check for the failure right where the operation is created, in each overload. If the operation is null, I log an error that names the requested scene, deactivate the panel the same way the success path does, and yield break. The message includes the index or the name and points at Build Settings, which is the usual cause. For the string overload I also skip the call entirely when sceneStr is null or empty. There is no point asking Unity to load an empty name, and the same failure branch handles it. That branch also calls TimeScale.SetTimeNormal(), so a caller who paused time before loading is not left paused. The index overload never touched time scale, so its failure branch does not either.

I considered keeping the panel up with an error text in ProgressText. That would leave the user stuck on a screen with nothing to dismiss it. I also considered waiting briefly before hiding. But time may be paused at this point, which the trailing SetTimeNormal call suggests, and a scaled wait could then hang. Hiding at once and logging is the honest minimum. I also avoid pre-validating the index against a level count. The null check already covers every case Unity rejects, and it keeps one code path for both overloads.

The ordering matters. The existing success path calls SetActive(false) and then SetTimeNormal() in the same step. That works because deactivating the object stops the coroutine only at its next yield, and I rely on the same behaviour. The loadPanel field on the UI manager and the two public signatures stay unchanged, so callers that start these coroutines keep working. A test should load an index beyond the build list and a name that is not in the build, then assert three things. No exception escapes, the panel ends inactive, and for the name case the time scale is normal afterwards.

As an example, take StartLoadScene("Levle1") with a typo. Today the panel shows 0% and the coroutine throws at isDone on the next line, so the panel stays up forever with time still paused. With the check, it logs an error naming "Levle1", hides the panel and restores normal time. StartLoadScene(99) in a project with fewer scenes now logs the index 99 and hides the panel instead of throwing. A valid index still gives a non-null operation and runs the bar exactly as before.

@@ -47,6 +47,15 @@
         yield return new WaitForEndOfFrame();
         AsyncOperation SceneAsyncOperation = Application.LoadLevelAsync(sceneI);
 
+        // LoadLevelAsync gives back null when the scene cannot be found (e.g. an index that is not
+        // in Build Settings). Without this check the loop below throws and the panel stays up at 0%.
+        if (SceneAsyncOperation == null)
+        {
+            Debug.LogError("LoadPanel: could not start loading scene with build index " + sceneI + ". Check that the scene is added to Build Settings.");
+            this.gameObject.SetActive(false);
+            yield break;
+        }
+
         while (!SceneAsyncOperation.isDone)
         {
             ToProgress = SceneAsyncOperation.progress;
@@ -83,7 +92,21 @@
         float ToProgress = 0;
 
         yield return new WaitForEndOfFrame();
-        AsyncOperation SceneAsyncOperation = Application.LoadLevelAsync(sceneStr);
+        AsyncOperation SceneAsyncOperation = null;
+        if (!string.IsNullOrEmpty(sceneStr))
+        {
+            SceneAsyncOperation = Application.LoadLevelAsync(sceneStr);
+        }
+
+        // An empty name or a scene missing from Build Settings cannot be loaded; report it, hide the
+        // panel and restore time just as a finished load would, instead of failing in the loop below.
+        if (SceneAsyncOperation == null)
+        {
+            Debug.LogError("LoadPanel: could not start loading scene \"" + sceneStr + "\". Check the name and that the scene is added to Build Settings.");
+            this.gameObject.SetActive(false);
+            TimeScale.SetTimeNormal();
+            yield break;
+        }
 
         while (!SceneAsyncOperation.isDone)
         {
